Messages whose parameters are a list of numbers are only understood when exactly one space stands between the numbers and none stands before the first. "5  12" with two spaces, or " 5 12" with a leading one, is treated as if the numbers were missing, and the caller gets the empty container. Hand-typed or column-aligned commands easily look like that. Any number of spaces before, between and after the numbers should be accepted in all five number lists. Lists that are read today must give the same values, and lists with too few or invalid numbers must still give the empty container.

The five methods that read a list of numbers, IntInt, IntIntFloat, IntHex, IntFloat and IntIntInt, all start the same way. They call strParams.Split(' '), compare the length of the result with the number of fields they need, and run int.TryParse on field 0. If either check fails they return the empty container. After that each goes on to strParameters[1] with the parser that suits its own second value.

The weakness is in the split. Split(' ') with no options yields an empty string for every extra space, and those empty strings occupy positions in the array. The code then addresses numbers by fixed position, so one surplus space moves every later number along by one, and the method tries to parse nothing where it expects a number.

Take "5  12", with two spaces, in IntInt. The present split gives three fields: "5", an empty string and "12". The length check passes, since three is not less than 2, and field 0 parses to 5. Then strParameters[1] goes to int.TryParse as an empty string, which fails, so a message holding two perfectly good numbers is refused. A leading space does the same damage earlier: " 5 12" puts an empty string in field 0, and the very first parse fails.

The sender has no good way to find this out. The result is the same empty container that a truly short or garbled list produces, so a spacing slip looks just like a missing argument. Engines derive from this class, ScanEngine among them, so they probably all share the strictness through these methods, and this is the right level to settle it.

The cure is to drop empty fields while splitting. StringSplitOptions.RemoveEmptyEntries does that in the standard library, in one pass, and keeps the remaining fields in order. With it, "5  12" becomes "5" and "12", field 0 still parses to 5, and strParameters[1] is now "12". " 5 12" gives the same two fields.

I could pass that option at each of the five Split calls and stop there. But the five openings are the same rule written out five times, differing only in the count and the container type, and the spacing rule would then be one more thing to keep in step. All five lists begin with an integer parsed with NumberStyles.Number and the invariant culture. So I put the split, the count check and that first parse in one private helper, SplitNumberList, which returns false when the list cannot be used.

I do not go further and fold the whole list into a generic reader driven by a description of the field types. The later fields really do differ: IntHex reads its second field with NumberStyles.HexNumber, and IntFloat uses float.TryParse. Each method also returns its own container type. Leaving the later parsing where it is keeps each method readable and limits the change to the part that is wrong.

Trimming strParams first would be another cheap answer, but it only deals with spaces at the ends. "5  12" would still fail, and that is the more likely shape when columns are lined up. Collapsing double spaces with Replace needs a loop for longer runs. Neither beats asking Split for what I actually want.

The important promise is that nothing accepted today changes its value. For a list to be accepted now, all the fields that are needed must be non-empty, because an empty string never parses as a number. Removing empty entries therefore cannot shift any of them: they are already the first entries. Empty fields further along, such as those after trailing spaces, come after the ones that are read. So the accepted set only grows. "5 12" gives "5" and "12" under both rules.

Short lists need care, because the count is now taken after the empty fields are gone. "5 12 " in IntIntInt has three fields today, the last one empty, so it passes the count of 3 and is due to fail on the missing third number. With the new rule it has two fields and fails the count at once. The caller gets the empty container either way. A string of nothing but spaces now yields no fields at all, and the helper has to test the count before it touches strFields[0], which it does. An empty string takes the same route.

I keep the space as the only separator. Treating tabs or carriage returns as separators would accept messages that the request does not mention. Leaving them in the field is harmless where it matters, because NumberStyles.Number and NumberStyles.HexNumber both allow white space at either end of a number. A carriage return after the last number, as in "5 12\r", therefore still parses, just as it does now. A null string still throws from Split as before, and I see no reason to alter that here.

The signatures of the five protected methods stay as they are, so derived engines compile unchanged, and so does the ParseEngine field called Engine in the connection code. The helper is private and static, since it needs no instance state and is not meant as something for engines to call. It hands back the fields and the first integer as out parameters, which fits the TryParse style already used throughout. The comments about extra fields and about the decimal separator remain true and stay where they are. What a caller does notice is that a badly spaced list which used to come back empty now comes back filled, and that is the purpose.

An engine might conceivably rely on a double space being refused, for instance to answer with an error. That seems improbable to me, but it is worth a quick look at how the derived engines treat an empty container before this goes in.

Tests should go through a small derived engine, because the methods are protected. For each of the five lists I would compare a singly spaced message with the same numbers given a leading space, a run of spaces in the middle and trailing spaces, and expect equal contents. IntHex deserves a value with a letter, such as "3  1F", so that the hexadecimal second field is covered. On the refusing side, "5", "5  ", a string of spaces, an empty string and "x 12" should all still give the empty container. One case with a surplus number, "5  12 7" in IntInt, should read 5 and 12 and ignore the rest.

@@ -523,6 +523,37 @@
         }
 
         /// <summary>
+        /// Split a list of numbers into its fields and read the integer that every list starts with.
+        /// Any number of spaces may stand before, between and after the numbers.
+        /// </summary>
+        /// <param name="strParams">The parameters of the message</param>
+        /// <param name="intCount">The least number of fields the list must hold</param>
+        /// <param name="strFields">The fields in their order, without empty ones</param>
+        /// <param name="intFirst">The integer in the first field, or zero if there is none</param>
+        /// <returns>True if there are enough fields and the first one is an integer</returns>
+        private static bool SplitNumberList(string strParams,
+                                            int intCount,
+                                            out string[] strFields,
+                                            out int intFirst)
+        {
+            intFirst = 0;
+
+            // Only spaces separate the fields. Other white space, such as a trailing carriage
+            // return, stays in its field, where the number parsers accept it at either end.
+            strFields = strParams.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A list of nothing but spaces has no fields at all, so the count is tested before
+            // the first field is read.
+            if (strFields.Length < intCount)
+                return false;
+
+            return int.TryParse(strFields[0],
+                                NumberStyles.Number,
+                                CultureInfo.InvariantCulture,
+                                out intFirst);
+        }
+
+        /// <summary>
         /// Extract an integer pair from the string.
         /// </summary>
         /// <param name="strParams"></param>
@@ -532,16 +563,10 @@
             int Param1 = 0;
             int Param2 = 0;
 
-            string[] strParameters = strParams.Split(' ');
+            string[] strParameters;
 
             // Extra fields past the second are ignored.
-            if (strParameters.Length < 2)
-                return new psIntInt();
-
-            if (!int.TryParse(strParameters[0],
-                              NumberStyles.Number,
-                              CultureInfo.InvariantCulture,
-                              out Param1))
+            if (!SplitNumberList(strParams, 2, out strParameters, out Param1))
                 return new psIntInt();
 
             if (!int.TryParse(strParameters[1],
@@ -564,17 +589,11 @@
             int Param1 = 0;
             int Param2 = 0;
             float Param3 = 0;
-            string[] strParameters = strParams.Split(' ');
+            string[] strParameters;
 
             // Floats are parsed with the invariant culture, so a period is always the decimal
             // separator.
-            if (strParameters.Length < 3)
-                return new psIntIntFloat();
-
-            if (!int.TryParse(strParameters[0],
-                              NumberStyles.Number,
-                              CultureInfo.InvariantCulture,
-                              out Param1))
+            if (!SplitNumberList(strParams, 3, out strParameters, out Param1))
                 return new psIntIntFloat();
 
             if (!int.TryParse(strParameters[1],
@@ -604,15 +623,9 @@
             int Param2 = 0;
             byte Param3 = 0;
 
-            string[] strParameters = strParams.Split(' ');
-
-            if (strParameters.Length < 2)
-                return new psIntHex();
-
-            if (!int.TryParse(strParameters[0],
-                              NumberStyles.Number,
-                              CultureInfo.InvariantCulture,
-                              out Param1))
+            string[] strParameters;
+
+            if (!SplitNumberList(strParams, 2, out strParameters, out Param1))
                 return new psIntHex();
 
             if (!int.TryParse(strParameters[1],
@@ -655,15 +668,9 @@
             int Param1 = 0;
             float Param2 = 0;
 
-            string[] strParameters = strParams.Split(' ');
-
-            if (strParameters.Length < 2)
-                return new psIntFloat();
-
-            if (!int.TryParse(strParameters[0],
-                              NumberStyles.Number,
-                              CultureInfo.InvariantCulture,
-                              out Param1))
+            string[] strParameters;
+
+            if (!SplitNumberList(strParams, 2, out strParameters, out Param1))
                 return new psIntFloat();
 
             if (!float.TryParse(strParameters[1],
@@ -705,15 +712,9 @@
             int Param2 = 0;
             int Param3 = 0;
 
-            string[] strParameters = strParams.Split(' ');
-
-            if (strParameters.Length < 3)
-                return new psIntIntInt();
-
-            if (!int.TryParse(strParameters[0],
-                              NumberStyles.Number,
-                              CultureInfo.InvariantCulture,
-                              out Param1))
+            string[] strParameters;
+
+            if (!SplitNumberList(strParams, 3, out strParameters, out Param1))
                 return new psIntIntInt();
 
             if (!int.TryParse(strParameters[1],
